When a Tentacle is asked to upgrade itself, we expect it to be unreachable for a while, and communication failures are tolerated during that window. A call that hangs until it times out is not tolerated: it fails the whole restart activity at once, even though the agent may be about to come back. Timeouts, both when requesting the upgrade and when checking health, should be treated like any other sign that the service is unreachable, so that waiting continues until the existing five-minute limit. Other kinds of failure must still surface as they do now.

The activity sends a one-way upgrade request and then asks the health service for an answer again and again until the deadline. Both steps rest on the idea that the agent is going down and coming back, so failures along the way are expected. At each step the code guards twice, once around the service call inside the callback and once around the broker call that runs it. All four guards name only CommunicationException.

That is one exception type short. In WCF, a call that exceeds its configured time raises System.TimeoutException, which does not derive from CommunicationException; the two are siblings under SystemException. A refused connection is therefore swallowed, while a connection that is accepted by a half-stopped or half-started process and never answered goes straight past every catch. It leaves the body given to StartNew and ends the activity with a fault. A restarting service can plausibly produce either symptom, and which one turns up is a matter of timing.

Take an upgrade requested at 0:00, so the deadline is 5:00. The first pass sleeps three seconds and checks at 0:03. Suppose that call hangs for a minute and times out, and the agent is healthy from 1:04 on. Today neither catch matches the TimeoutException, so the activity fails at 1:03 with no Result. With timeouts handled, the callback returns null, the pass ends with the clock at about 1:03, the loop goes round again, and the check at about 1:06 gets a health result. UpgradeTentacleActivity reads restart.Result.Version to build its own result, so it then has a version to report.

I want a TimeoutException catch beside each of the four existing ones. Widening them to catch Exception would be shorter, but it would also hide programming errors and, depending on how the broker behaves, anything else unexpected, turning an immediate and useful failure into five minutes of silence. Dropping the inner guards and relying on the outer ones is tempting too, yet the existing comment says a failure may come from the call or from the broker itself, and the broker probably behaves differently when its callback throws. Keeping both levels leaves that question alone.

On the upgrade request, a timeout is ambiguous: the message may or may not have reached the agent. The same is already true of a communication failure there, and the code deals with it by going on to the health checks. Treating a timeout the same way is consistent, and it does not make the ambiguity worse. If the request never arrived, the agent may simply answer with the version it already had, just as it can after a swallowed communication error.

The deadline deserves a second look, because a timed-out check takes real time. The clock is read again only at the end of a pass, so a pass starting at 4:58 already checks at 5:01. If that check now hangs for a minute, the pass ends at about 6:01, and only then does the loop stop and the activity throw. I accept that: the overrun is bounded by a single call's timeout, and shortening it would mean changing how the brokers are configured. The comment on the loop should say so, though, since its example would otherwise suggest that a few seconds is the worst case.

Two other comments need to keep up. The summary at the top says communication errors are swallowed throughout, which would be only half the story, and the remark about Result staying null speaks of either catch, when there will be four around the health check. What it describes still holds: a swallowed timeout leaves Result null, and null is what keeps the polling going.

Tests should use fake brokers with a controlled clock and sleep. A TimeoutException thrown from Upgrade, from the one-way broker call, from CheckHealth and from the health broker call should each be followed by a later healthy answer, with Result holding that answer. A health check that always times out should still end in the existing failure once the clock passes five minutes. An InvalidOperationException from any of those places should still fault the task immediately, which guards against someone broadening the catches later.

@@ -1,9 +1,10 @@
 /*
  * Asks a Tentacle to upgrade itself with a one-way job call, then polls its health service until
  * it answers or five minutes pass. The first non-null health result is stored in message.Result
- * and ends the activity; if none arrives in time it throws. Communication errors are swallowed
- * throughout, since the service is expected to be unreachable while it restarts. Cancellation is
- * checked before polling and after each sleep.
+ * and ends the activity; if none arrives in time it throws. Communication errors and timed out
+ * calls are swallowed throughout, since the service is expected to be unreachable, or to accept
+ * a call and never answer it, while it restarts. Any other exception ends the activity.
+ * Cancellation is checked before polling and after each sleep.
  */
 using System;
 using System.ServiceModel;
@@ -42,8 +43,9 @@
                 Log.Info("Restarting the Tentacle agent service");
                 try
                 {
-                    // A communication failure may come from the call inside the callback or from
-                    // the broker itself, so both are ignored.
+                    // A communication failure or a timeout may come from the call inside the
+                    // callback or from the broker itself, so both are ignored in both places.
+                    // TimeoutException is not a CommunicationException and needs its own catch.
                     jobService.CallOneWay(message.MachineToRestart, jobs =>
                     {
                         try
@@ -53,9 +55,16 @@
                         catch (CommunicationException)
                         {
                         }
+                        catch (TimeoutException)
+                        {
+                            // The request may still have arrived; the health checks below will tell
+                        }
                     });
                 }
                 catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
                 {
                 }
 
@@ -65,7 +74,8 @@
                 var timeoutAt = now.AddMinutes(5);
                 // The clock is read again only at the end of each pass, so one last check can run
                 // past the deadline; a pass that starts at 4:58 sleeps three seconds and checks at
-                // 5:01.
+                // 5:01. A check that times out also holds its pass for as long as the call waits,
+                // so the overrun can grow by the length of one call timeout.
                 while (now < timeoutAt)
                 {
                     sleep.For(3000);
@@ -73,8 +83,8 @@
                     Log.Info("Checking to see if the Tentacle agent service has restarted yet...");
                     try
                     {
-                        // Result stays null when either catch swallows the error, which keeps the
-                        // loop going.
+                        // Result stays null when any of these catches swallows the error, which
+                        // keeps the loop going.
                         message.Result = healthService.Call(message.MachineToRestart, service =>
                         {
                             try
@@ -86,11 +96,20 @@
                                 // Swallow it; we expect this to be offline for a few seconds and to throw exceptions
                                 return null;
                             }
+                            catch (TimeoutException)
+                            {
+                                // Swallow it; a service that is stopping or starting may never answer the call
+                                return null;
+                            }
                         });
                     }
                     catch (CommunicationException)
                     {
                         // Swallow it; we expect this to be offline for a few seconds and to throw exceptions
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Swallow it; a service that is stopping or starting may never answer the call
                     }
 
                     if (message.Result != null)
